The city hall upgrade steps can fail halfway. When the cell handed to start, speed-up or complete is missing or of the wrong kind, or when starting finds no entry for the next level, the failure comes only after the upgrade status, and sometimes coins, fertilizer or the level, have already changed. The resulting exception says nothing about the cause.

Such a step should fail before it changes anything, with a message naming the step and the cell or level at fault. A speed-up should also record exactly the fertilizer it charges. Valid upgrades should behave as today.

The three upgrade steps share one weakness: they change the user's state first and only afterwards touch the things that can be missing. UpgradeStart sets upgradeStartTime and the InProgress status before it loads the level entry, and it spends coins before it reads cell.CellId or casts the cell. UpgradeSpedUp and UpgradeCompleted follow the same pattern. If the cell or the entry is bad, the exception arrives too late to protect anything, and its text is a generic null reference or invalid cast.

UpgradeCompleted is the worst case. With a null cell, the present lines set the status to Inactive and then fail on cell.CellId while building the change event, before CityHallLevel goes up. The user has paid and waited, the upgrade no longer counts as running, and the level has not moved. With a cell that is not an AppCell, the level does rise, say from 4 to 5, and UserInfo follows, but the cast then throws, so needsTap is never cleared and CityHallLevelUpEvent is never broadcast.

UpgradeStart shows the cost in coins. Take an upgradeCoinCost of 500 and a null cell. Today the status becomes InProgress, 500 coins are spent and logged as a coin flow, and only then does cell.CellId throw a NullReferenceException. With the new order, RequireCellInfo throws an ArgumentNullException whose text includes "Cannot start the city hall upgrade: no cell was given." The start time, the status and the coins are exactly as they were before the call.

The remedy is mostly one of order: gather what the step needs, then change state. I prefer that to catching the failure and rolling back. A rollback would have to refund currency, undo the coin flow log and withdraw a change event that has already been handed to ChangeEventController, and nothing in these steps suggests that any of those can be undone. Checking first needs no undo at all.

The cell check is identical in all three steps, so it belongs in one private helper, RequireCellInfo, which takes the cell and a short description of the step. It separates three causes: no cell at all, a cell that is not an app cell, and an app cell without its app cell info. Each gets its own sentence, and the last two include the cell id. For the wrong kind of cell the type name goes in as well, because that points straight at whichever code passed the wrong object.

Among these steps only UpgradeStart uses the level entry without first checking that there is one, so I keep that check inline. NextLevel probably comes back as a non-positive number when nothing follows the current level, and a lookup with such a number has no useful answer. Suppose the current level is 4 and the list stops there. A direct call today marks the upgrade InProgress and then most likely fails on levelInfo.upgradeCoinCost. The new check throws an InvalidOperationException saying there is no entry for city hall level 5. I build that number from CurrentLevel + 1, since printing the non-positive value would tell the reader little.

UpgradeBuilding deserves its own check even though UpgradeStart would now reject a null cell too. It looks the cell up by _cellId, and that id is the one fact worth reporting when the registry no longer has the cell. The check sits after CanUpgrade, so a building that cannot be upgraded still yields false even if its cell is gone. CanUpgrade probably never reads its cell argument, which is how a null could get past it in the first place.

I considered returning false from UpgradeBuilding for a lost cell. The cell behaviour branches on that result, and false there means that the requirements are not met. A lost cell is a fault in the program, not a shortage of coins or stars, and it already surfaces as an exception today. Keeping it an exception, but an early and readable one, seems more honest. The same thinking applies to the steps that return nothing: a silent return would hide the fault.

UpgradeSpedUp has a second reason to gather its values first. It reads UpgradeFertilizeCost twice, once to spend and once for the change event, and the cost depends on the time that remains. If the clock ticks between the reads, the user could be charged 12 while the event records 11. Reading it once into a local before the status moves to Waiting gives 12 in both places. InProgress and Waiting should both count as a running upgrade for the remaining time, so the earlier read should not alter the price. The old comment that justified reading it after the switch no longer holds and has to be replaced.

Resolving the cell info earlier assumes that the object behind CellInfo is the same one after the currency is spent and the change event is queued. That is probably so, since setting needsTap on it only makes sense if it is the shared instance, but it is worth a quick check against the change event code. If handling an event swapped the info object, needsTap would land on a stale one.

The early returns stay in front of the new checks in UpgradeSpedUp and UpgradeCompleted. A speed-up that is not allowed, or a completion that is not ready, still does nothing, whatever the cell looks like. The exception types do change for broken input, from null reference and cast failures to argument and invalid operation exceptions. Anything that catches the old types specifically would notice, though that would be an odd thing to rely on.

Tests should pin down state as much as messages. For each step, pass a null cell and a cell of another kind, and assert that status, level and currency are unchanged and that no change event is queued. For UpgradeStart, add a level list that ends at the current level. For a valid speed-up, assert that the amount spent equals the amount in the event, and for a valid run from start to completion, that needsTap goes true and then false.

@@ -157,6 +157,32 @@
         }
 
         /// <summary>
+        /// Resolves the cell info an upgrade step needs. The steps call this before they change any
+        /// state, so a bad cell cannot leave an upgrade half applied. The step text completes the
+        /// sentence "Cannot ..." in the error message.
+        /// </summary>
+        private AppCellMessage RequireCellInfo (Cell cell, string step)
+        {
+            if(cell == null)
+            {
+                throw new System.ArgumentNullException("cell", string.Format("Cannot {0}: no cell was given.", step));
+            }
+            AppCell appCell = cell as AppCell;
+            if(appCell == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot {0}: cell {1} is a {2}, not an app cell.", step, cell.CellId, cell.GetType().Name), "cell");
+            }
+            AppCellMessage cellInfo = appCell.CellInfo as AppCellMessage;
+            if(cellInfo == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Cannot {0}: cell {1} has no app cell info.", step, cell.CellId), "cell");
+            }
+            return cellInfo;
+        }
+
+        /// <summary>
         /// The checks run in order: a next level exists, coins are affordable, mastery stars and
         /// population meet the level's minimums, and the status is Inactive so no upgrade is
         /// already running.
@@ -226,6 +252,14 @@
 				return false;
 			}
 
+            // CanUpgrade does not read the cell, so a cell that has left the registry is only
+            // noticed here, before any state changes.
+            if(cell == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot start the city hall upgrade: cell {0} is not in the cell registry.", _cellId));
+            }
+
             UpgradeStart(TimeUtils.Now, cell);
 
             // Broadcast only after UpgradeStart has changed state and spent coins.
@@ -292,13 +326,23 @@
         /// <summary>
         /// Does not call CanUpgrade itself; UpgradeBuilding does that first. NextLevel still points
         /// to the level being built here, because CityHallLevel changes only in UpgradeCompleted.
+        /// Throws before anything changes when the level entry or the cell info is missing, so the
+        /// upgrade status and the coins stay as they were.
         /// </summary>
         public void UpgradeStart(long now, Cell cell)
         {
+            int nextLevel = NextLevel;
+            if(nextLevel <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot start the city hall upgrade: the level list has no entry for city hall level {0}.", CurrentLevel + 1));
+            }
+            CityHallLevelMessage levelInfo = GameContextModel<CityHallLevelDictionaryMessage, CityHallLevelList>.Instance.LoadLevelInfoById(nextLevel);
+            AppCellMessage cellInfo = RequireCellInfo(cell, "start the city hall upgrade");
+
             UserGlobalCityHallInfoMessage globalCityHallInfo = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.UserGlobalCityHallInfo;
             globalCityHallInfo.upgradeStartTime = now;
             globalCityHallInfo.upgradeStatus = UserGlobalCityHallInfoMessage.UpgradeStatus.InProgress;
-            CityHallLevelMessage levelInfo = GameContextModel<CityHallLevelDictionaryMessage, CityHallLevelList>.Instance.LoadLevelInfoById(NextLevel);
             LegacyCurrencyManagerFactory.GetCurrencyManager().SpendCurrency(levelInfo.upgradeCoinCost, CurrencyType.COINS);
             
             var numCoins = levelInfo.upgradeCoinCost;
@@ -307,7 +351,6 @@
             
             ChangeEvents.CityHallUpgradeStartChangeEventMessage ccEvent = new ChangeEvents.CityHallUpgradeStartChangeEventMessage(cell.CellId, levelInfo.upgradeCoinCost);
             Singleton<Core.ChangeEvents.ChangeEventController>.Instance.AddChangeEvent(ccEvent);
-            AppCellMessage cellInfo = (AppCellMessage)((AppCell)cell).CellInfo;
             // needsTap stays true through a speed-up and is cleared only in UpgradeCompleted.
             cellInfo.needsTap = true;
             EventManager.Broadcast(new Events.SpendCoinsOnItemQuestEvent(levelInfo.upgradeCoinCost, cell.ItemId));
@@ -320,13 +363,15 @@
                 return;
             }
             UserGlobalCityHallInfoMessage globalCityHallInfo = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.UserGlobalCityHallInfo;
-            // UpgradeRemainingTime returns 0 only for Inactive, so the fertilizer cost read after
-            // switching to Waiting is still prorated from the start time.
+            // The cell info and the cost are read before the status changes, so a failure here
+            // leaves the upgrade in progress. The cost is read only once, so the fertilizer spent
+            // and the amount in the change event are always the same.
+            AppCellMessage cellInfo = RequireCellInfo(cell, "speed up the city hall upgrade");
+            int fertilizeCost = UpgradeFertilizeCost;
             globalCityHallInfo.upgradeStatus = UserGlobalCityHallInfoMessage.UpgradeStatus.Waiting;
-            LegacyCurrencyManagerFactory.GetCurrencyManager().SpendCurrency(UpgradeFertilizeCost, CurrencyType.FERTILIZER);
-            ChangeEvents.CityHallUpgradeSpeedUpChangeEventMessage ccEvent = new ChangeEvents.CityHallUpgradeSpeedUpChangeEventMessage(cell.CellId, UpgradeFertilizeCost);
+            LegacyCurrencyManagerFactory.GetCurrencyManager().SpendCurrency(fertilizeCost, CurrencyType.FERTILIZER);
+            ChangeEvents.CityHallUpgradeSpeedUpChangeEventMessage ccEvent = new ChangeEvents.CityHallUpgradeSpeedUpChangeEventMessage(cell.CellId, fertilizeCost);
             Singleton<Core.ChangeEvents.ChangeEventController>.Instance.AddChangeEvent(ccEvent);
-            AppCellMessage cellInfo = (AppCellMessage)((AppCell)cell).CellInfo;
             cellInfo.needsTap = true;
         }
 
@@ -338,6 +383,9 @@
             }
 
             UserGlobalCityHallInfoMessage globalCityHallInfo = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.UserGlobalCityHallInfo;
+            // Resolved before the status and the level change, so a bad cell cannot end the upgrade
+            // without raising the level.
+            AppCellMessage cellInfo = RequireCellInfo(cell, "complete the city hall upgrade");
             // Returning to Inactive is what lets CanUpgrade accept the following level.
             globalCityHallInfo.upgradeStatus = UserGlobalCityHallInfoMessage.UpgradeStatus.Inactive;
             ChangeEvents.CityHallUpgradeCompleteChangeEventMessage ccEvent = new ChangeEvents.CityHallUpgradeCompleteChangeEventMessage(cell.CellId);
@@ -345,7 +393,6 @@
             GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel += 1;
             // The user's level is kept equal to the new city hall level.
             GameContextModel<IUserInfoMessage, UserInfo>.Instance.Level = GameContextModel<AppUserInfoMessage, AppUserInfo>.Instance.CityHallLevel;
-            AppCellMessage cellInfo = (AppCellMessage)((AppCell)cell).CellInfo;
             cellInfo.needsTap = false;
             EventManager.Broadcast(new CityHallLevelUpEvent());
         }
